The motor types a non-elevator drive can run are spelled out several times over. The same four types are listed in full for three separate drive modes, and the method that works out a device's compatible types builds the same set again, one type at a time. Supporting a new motor type means finding every copy, and a missed one would leave the mode table and the device check disagreeing. Each set should be stated once and used everywhere it applies. Callers must still get the same types, in the same order, for every drive and mode.

The rule about which motors go with which drive is simple, but the code states it many times. ModeMotorCompatibilityMap has entries for OpenLoopRfc, OpenLoopPmac and User, and each writes out AsynchronousMotors, PMProcessMotors, PMServoMotors and HybridProcessMotors as its own array. CompatibleMotorTypes then assembles those same four types a fourth time, with one Add for the asynchronous type and three more inside a condition.

Nothing ties these copies together. If a fifth type becomes available for ordinary drives, someone has to touch three map entries and the method body. Missing one gives no compile error. A type added only to the method would be offered for the device but absent from the map, and a type added only to the map would never be offered for the device. Either way a motor probably goes missing from a selection list with no message to explain it.

What the method really does is choose between three fixed sets. An elevator drive gets ElevatorMotorTypes. Any other drive gets either asynchronous motors alone, or the full four. The mutable list, the if and else, and the nested if hide that choice, because I have to run the Add calls in my head to see which sets can come out.

So I want two named arrays beside ElevatorMotorTypes: AsynchronousMotorTypes with the single type, and StandardMotorTypes with all four. The map entries then refer to them, one line per mode, and the method picks between them. It is then plain at a glance that OpenLoop is the narrow mode and that the other three share one set.

I considered keeping only the three permanent-magnet and hybrid types in a shared array and adding the asynchronous type in front where needed. That would shorten the method, but the map entries need the full four, so they would have to concatenate. Two complete arrays repeat AsynchronousMotors once, which is a small price for sets that can be read directly. I also considered deriving the method's answer from the map, as the union of the entries for the device's modes. That would change results: a drive listing only OpenLoopRfc gets asynchronous motors alone from the method today, while the map entry for that mode holds four types.

That difference deserves care. The local array in the method is called rfcDriveModes, yet it holds only OpenLoopPmac and User and leaves out OpenLoopRfc. I cannot tell from the code whether the omission is deliberate, and tidying is no reason to change what a drive is offered. I keep exactly those two modes and rename the local to permanentMagnetModes, since that describes what the check decides and does not suggest that OpenLoopRfc belongs there.

Take a non-elevator device whose modes are OpenLoop and OpenLoopPmac. Today the list starts with AsynchronousMotors, the Any call finds OpenLoopPmac, and three Adds follow, giving AsynchronousMotors, PMProcessMotors, PMServoMotors, HybridProcessMotors. In the new form supportsPermanentMagnet is true and StandardMotorTypes is copied out, with the same four types in the same order. For a device that lists only OpenLoopRfc, the condition is false in both forms and the result is AsynchronousMotors alone.

A null Modes list has to go on working. The null-conditional call yields a null bool, and comparing that with true gives false, so such a device falls back to asynchronous motors. I keep the expression as it is and only give its result a name. The elevator test still comes first and still returns before Modes is looked at, so an elevator drive gets ElevatorMotors and ElevatorMotorsNA whatever modes it reports.

The arrays are static and now shared, so I do not want to hand them out. Today each call returns a fresh list, and a caller that cast the sequence back and altered it would harm only its own copy. Returning the array itself would let such a caller change the answer for every later drive. Calling ToList on the chosen array keeps the present behaviour at the cost of a tiny copy. The callers I know of mostly call ToList on the result themselves, but that is no promise about all of them.

Static field order matters too. Initializers in a class run in the order they are written, so if the map came before the new arrays it would quietly store null for every mode, and the failure would only appear at the first lookup. I put the arrays at the top of the class and say in the comment that they must stay above the map. Within the map, three keys now point at one array instance. That is harmless as long as the map's values are only read, which is probably the case for a private lookup table, though the overload that takes a mode is worth checking on that point.

The signatures do not change, and neither does the set of keys in the map. The overload with a DriveModes argument should therefore see the same keys and the same contents as before, including for a mode that has no entry. The motor selection view model passes a default mode when the drive reports none, so I have no wish to alter how a missing key behaves as a side effect of this tidying.

A test should pin down the results and not the arrays. I would cover an elevator drive, a drive with only OpenLoop, one with only OpenLoopRfc, one with OpenLoopPmac, one with User and one with null Modes, comparing full sequences so that order counts. The OpenLoopRfc case matters most, because it is the one a later reader is likely to "correct" by accident. Calling the mode overload once for each of the four keys would also catch the arrays being moved below the map, and casting one result to a list, clearing it and asking again would show that callers do not share state.

@@ -17,6 +17,26 @@
     public static class DriveMotorCompatibilityAdvice
     {
         /// <summary>
+        /// The narrow set: asynchronous motors only. This array and StandardMotorTypes must stay
+        /// above ModeMotorCompatibilityMap, whose initializer reads them.
+        /// </summary>
+        private static readonly MechanicalDeviceType[] AsynchronousMotorTypes =
+        {
+            MechanicalDeviceType.AsynchronousMotors,
+        };
+
+        /// <summary>
+        /// The full set for a non-elevator drive. Callers get the types in this order.
+        /// </summary>
+        private static readonly MechanicalDeviceType[] StandardMotorTypes =
+        {
+            MechanicalDeviceType.AsynchronousMotors,
+            MechanicalDeviceType.PMProcessMotors,
+            MechanicalDeviceType.PMServoMotors,
+            MechanicalDeviceType.HybridProcessMotors,
+        };
+
+        /// <summary>
         /// Elevator drives are offered only these two types. Neither appears in
         /// ModeMotorCompatibilityMap, so the mode-filtered overload returns an empty sequence for
         /// an elevator drive.
@@ -33,39 +53,10 @@
         /// </summary>
         private static readonly Dictionary<DriveModes, MechanicalDeviceType[]> ModeMotorCompatibilityMap = new Dictionary<DriveModes, MechanicalDeviceType[]>
         {
-            {
-                DriveModes.OpenLoop, new[]
-                {
-                    MechanicalDeviceType.AsynchronousMotors
-                }
-            },
-            {
-                DriveModes.OpenLoopRfc, new[]
-                {
-                    MechanicalDeviceType.AsynchronousMotors,
-                    MechanicalDeviceType.PMProcessMotors,
-                    MechanicalDeviceType.PMServoMotors,
-                    MechanicalDeviceType.HybridProcessMotors
-                }
-            },
-            {
-                DriveModes.OpenLoopPmac, new[]
-                {
-                    MechanicalDeviceType.AsynchronousMotors,
-                    MechanicalDeviceType.PMProcessMotors,
-                    MechanicalDeviceType.PMServoMotors,
-                    MechanicalDeviceType.HybridProcessMotors
-                }
-            },
-            {
-                DriveModes.User, new[]
-                {
-                    MechanicalDeviceType.AsynchronousMotors,
-                    MechanicalDeviceType.PMProcessMotors,
-                    MechanicalDeviceType.PMServoMotors,
-                    MechanicalDeviceType.HybridProcessMotors
-                }
-            }
+            { DriveModes.OpenLoop, AsynchronousMotorTypes },
+            { DriveModes.OpenLoopRfc, StandardMotorTypes },
+            { DriveModes.OpenLoopPmac, StandardMotorTypes },
+            { DriveModes.User, StandardMotorTypes }
         };
 
         /// <summary>
@@ -84,30 +75,21 @@
 
         public static IEnumerable<MechanicalDeviceType> CompatibleMotorTypes(IDevice device)
         {
-            var motorTypes = new List<MechanicalDeviceType>();
-
             // Elevator drives skip the mode check entirely.
             if (DriveProductGroupAdvice.IsElevatorDrive(device.Classifier))
             {
-                motorTypes.AddRange(ElevatorMotorTypes);
-            }
-            else
-            {
-                motorTypes.Add(MechanicalDeviceType.AsynchronousMotors);
-
-                var rfcDriveModes = new[] { DriveModes.OpenLoopPmac, DriveModes.User };
-                // Permanent-magnet and hybrid types are added when any mode in the device's list
-                // is OpenLoopPmac or User. A null Modes list compares as not true and leaves only
-                // asynchronous motors.
-                if (device.Modes?.Any(m => rfcDriveModes.Contains((DriveModes)(int)m.Value)) == true)
-                {
-                    motorTypes.Add(MechanicalDeviceType.PMProcessMotors);
-                    motorTypes.Add(MechanicalDeviceType.PMServoMotors);
-                    motorTypes.Add(MechanicalDeviceType.HybridProcessMotors);
-                }
+                return ElevatorMotorTypes.ToList();
             }
 
-            return motorTypes;
+            // Permanent-magnet and hybrid types are offered when any mode in the device's list is
+            // OpenLoopPmac or User. A null Modes list compares as not true and leaves only
+            // asynchronous motors.
+            var permanentMagnetModes = new[] { DriveModes.OpenLoopPmac, DriveModes.User };
+            var supportsPermanentMagnet =
+                device.Modes?.Any(m => permanentMagnetModes.Contains((DriveModes)(int)m.Value)) == true;
+
+            // The caller gets its own list, never one of the shared arrays.
+            return (supportsPermanentMagnet ? StandardMotorTypes : AsynchronousMotorTypes).ToList();
         }
 
         public static IEnumerable<MechanicalDeviceType> CompatibleMotorTypes(IDevice device, DriveModes mode)
